DecodeHextiles only works for a rectangle whose top left corner is at (0,0). For any other rectangle it spaces lines by the rectangle's own width but still places tiles by their remote screen position. A buffer sized for the rectangle is rejected as too small, and a larger one gets its pixels in the wrong place.

A rectangle should decode the same way wherever it sits on the screen, with its top left pixel at the start of the buffer and its lines packed without padding. Rectangles at the origin must decode exactly as today, and the line width argument stays unused.

DecodeHextiles mixes two coordinate systems. It replaces the caller's _destLineWidth with writer.BytesPerPixel times _decodeRect.Width, which means the destination is treated as a tightly packed image of just this rectangle. The tile loops, however, run from _decodeRect.Top and _decodeRect.Left, so every tile carries its position on the remote screen. A stride that belongs to the rectangle is then combined with a position that belongs to the screen, and the two only agree when Left and Top are both zero.

The description of CheckDestinationRange confirms what happens to those positions: byte offsets use absolute rectangle coordinates, computed as Top times the stride plus Left times the pixel size. Nothing subtracts the rectangle's own origin along the way. The tile rectangle goes straight from the loop variables into TileDecodeRect, and from there to the fill and copy helpers.

Take a rectangle from (100,50) to (140,70) with 4-byte destination pixels. It is 40 by 20, so the stride becomes 160 and a buffer for it holds 3200 bytes. The first tile is built as (100,50,116,66). Its first byte is 50*160 + 100*4 = 8400 and its end is 8400 + 15*160 + 64 = 10864. That is far beyond 3200, and by its own description the range check must refuse it, although the buffer is exactly the right size and the stream is perfectly good.

Giving it a larger buffer does not help. With room for a whole 1024 by 768 screen the range is acceptable, but the tile starts at byte 8400 with lines 160 bytes apart, while line 50 of such a screen starts at 50*4096. The result is neither a packed rectangle nor a correct region of the screen. That case is worse than the refusal, because probably nothing signals it.

With offsets measured from the rectangle's corner, the same first tile becomes (0,0,16,16), starting at byte 0 and ending at 15*160 + 64 = 2464. The last tile sits at offset (32,16) and is trimmed to 8 by 4. It starts at 16*160 + 32*4 = 2688 and ends at 2688 + 3*160 + 32 = 3200, exactly the end of the buffer. The stride and the positions finally describe the same image.

The other obvious repair is to stop overwriting _destLineWidth, keep screen positions and let the caller describe a full screen buffer. I don't want that. The existing caller gets its buffer from GenerateDestinationBuffer, which allocates width times height pixels with no room for padding, and passes a separate pitch value along with a rectangle at the origin. If that pitch is ever aligned upwards, or computed from the wire pixel size instead of the destination size, honouring it would break a call that works now.

So I keep the stride as it is and correct the positions. The stride assignment already settles that the buffer holds one rectangle; the loops simply have to follow it. For the current caller, whose rectangle starts at 0,0, every subtraction is of zero, so tile positions, tile sizes and stride come out identical. I also state above the method that _destLineWidth is not used, because the signature suggests otherwise and someone placing rectangles will look there first.

In the loops I take rectWidth and rectHeight from the edges and walk tileTop and tileLeft from zero. The number of tiles and their order do not change: a 40 pixel wide rectangle still gives widths of 16, 16 and 8, only at offsets 0, 16 and 32 instead of Left, Left+16 and Left+32. Since the stream carries tiles in that order, this has to hold. I prefer new loop variable names to keeping rectPredTop and rectPredLeft, because the values now mean something different and a leftover use of the old meaning should fail to compile.

An alternative is to leave the loops in screen coordinates and subtract the origin inside the helpers that compute byte offsets. That needs the origin passed to, or stored for, the range check, the fill and the raw copy, and each of them would have to subtract it in the same way. Correcting the rectangle before it reaches them is one conversion in one place, and the helpers keep their arithmetic.

Subrectangles need the same treatment. Both branches, coloured and foreground, unpack an xy byte and a wh byte, add rectPredLeft and rectPredTop, check the result against the tile and fill it. Those additions must change in two nearly identical blocks, so I move the step into a single FillSubrect that takes the two bytes and the tile rectangle. The tile's own Left and Top then supply the origin, and the branches cannot drift apart. The coloured branch still advances by the colour size and then two bytes, and the foreground branch by two bytes.

For a concrete subrectangle, take the second tile of the same example, an xy byte of 0x3A and a wh byte of 0x21, which is 3 wide and 2 high. Today it lands at (119,60), byte 60*160 + 119*4 = 10076, outside the 3200 byte buffer. Measured from the rectangle it lands at (19,10), byte 10*160 + 19*4 = 1676, inside the second tile where it belongs.

The tile bounds check keeps its meaning, since both sides of the comparison move by the same amount: a subrectangle that overruns its tile is still rejected with "Hextile subrectangle exceeds tile bounds" before it is filled. An empty or inverted rectangle still runs no loop iterations. A rectangle with a negative Left or Top, which can never be a sensible buffer offset today, now decodes like any other, because only its size matters.

Several comments become untrue and have to move with the code. The class comment promises a stride matching the local bitmap, the loop comment speaks of tiles at Left and Left+16, and the range check describes absolute coordinates. Its worked example, 64 up to 3968, still holds because it is plain arithmetic on a tile at offset 16. I also say on GenerateDestinationBuffer that its result fits a rectangle of that size at any position, since that is the pairing callers should rely on.

A test should decode one stream twice, once with the rectangle at (0,0,40,20) and once at (100,50,140,70), each into a buffer from GenerateDestinationBuffer(40, 20, 4), and require identical bytes. The stream should contain a raw tile, a background-only tile, foreground subrectangles and coloured subrectangles, with the trimmed right and bottom tiles covered. A second case should shift only Left by a few pixels, because there the early tiles can pass the range check and be drawn displaced before a later one is refused. A third should keep an overrunning subrectangle failing at a nonzero origin.

@@ -21,7 +21,8 @@
 {
     //
     // Hextile decoding methods for remote console hextile encoded rectangles.
-    // Move the remote console rectangles into a host destination buffer with stride matching the local bitmap
+    // Move each remote console rectangle into a host destination buffer that holds just that rectangle:
+    // its top left pixel is the first pixel of the buffer, and its lines are packed without padding
     //
     internal class HextileDecoder
     {
@@ -127,7 +128,9 @@
         /// <summary>
         /// Allocates Width by Height pixels sized by the writer for the given wire pixel size;
         /// 1024x768 with a 4-byte writer gives 3,145,728 bytes. A BytesPerPixel other than 2, 3 or
-        /// 4 leaves the pixel size at 0 and returns an empty array.
+        /// 4 leaves the pixel size at 0 and returns an empty array. The result fits a rectangle of
+        /// this Width and Height in DecodeHextiles, wherever that rectangle lies on the remote
+        /// screen.
         /// </summary>
         public byte[] GenerateDestinationBuffer(int Width, int Height, int BytesPerPixel)
         {
@@ -144,6 +147,12 @@
 
         //
         // Top level read remote display hextile
+        //
+        // _decodeRect is the rectangle on the remote screen. Only its size matters for the destination:
+        // the pixel at (Left, Top) is always stored at offset 0 of _dest, and the next line starts
+        // directly after the last pixel of the line before it.
+        // _destLineWidth is not used; the stride is always the width of _decodeRect in destination pixels.
+        //
         // The protocol can write a limited set of bpp formats to the stream. 
         //
         public bool DecodeHextiles(int BytesPerPixel, BinaryReader _dataSource, byte[] _dest, int _destSize, int _destLineWidth, RECT _decodeRect, bool ProtocolPixelFormatBigEndian = false)
@@ -182,32 +191,40 @@
             //
             // per line bytes
             // destination data buffer line stride = _destLineWidth
+            // The destination holds only this rectangle, so the stride is the rectangle's width.
             //
             _destLineWidth = writer.BytesPerPixel * _decodeRect.Width;
+
+            // Tiles are placed by their offset from the rectangle's top left corner, to match that
+            // stride. The rectangle's position on the remote screen plays no part from here on.
+            int rectWidth = _decodeRect.Right - _decodeRect.Left;
+            int rectHeight = _decodeRect.Bottom - _decodeRect.Top;
+
             // for each tile : rectangleTileDecode()
-            for (int rectPredTop = _decodeRect.Top; rectPredTop < _decodeRect.Bottom; rectPredTop += TILE_SIZE)
-            {
-                // Right and Bottom are exclusive. A rectangle 40 pixels wide gives tiles at Left,
-                // Left+16 and Left+32 with widths 16, 16 and 8.
-                for (int rectPredLeft = _decodeRect.Left; rectPredLeft < _decodeRect.Right; rectPredLeft += TILE_SIZE)
+            for (int tileTop = 0; tileTop < rectHeight; tileTop += TILE_SIZE)
+            {
+                // Right and Bottom are exclusive. A rectangle 40 pixels wide gives tiles at
+                // offsets 0, 16 and 32 with widths 16, 16 and 8.
+                for (int tileLeft = 0; tileLeft < rectWidth; tileLeft += TILE_SIZE)
                 {
                     int TileWidth = TILE_SIZE;
                     int TileHeight = TILE_SIZE;
 
-                    if ((_decodeRect.Right - rectPredLeft) < TILE_SIZE)
+                    if ((rectWidth - tileLeft) < TILE_SIZE)
                     {
-                        TileWidth = _decodeRect.Right - rectPredLeft;
+                        TileWidth = rectWidth - tileLeft;
                     }
-                    if ((_decodeRect.Bottom - rectPredTop) < TILE_SIZE)
+                    if ((rectHeight - tileTop) < TILE_SIZE)
                     {
-                        TileHeight = _decodeRect.Bottom - rectPredTop;
+                        TileHeight = rectHeight - tileTop;
                     }
 
                     // Every tile starts with exactly one subencoding byte; a stream that ends
                     // early makes BinaryReader throw.
                     byte subencodingMask = _dataSource.ReadByte(); // Read ONE subencoding BYTE
 
-                    SSP2007Protocol.RECT TileDecodeRect = new SSP2007Protocol.RECT(rectPredLeft, rectPredTop, rectPredLeft + TileWidth, rectPredTop + TileHeight);
+                    // Tile bounds within the decoded rectangle, and so within the destination
+                    SSP2007Protocol.RECT TileDecodeRect = new SSP2007Protocol.RECT(tileLeft, tileTop, tileLeft + TileWidth, tileTop + TileHeight);
 
                     // A raw tile holds TileWidth by TileHeight wire pixels and nothing else. The
                     // other bits of its mask are ignored, and the stored background and foreground
@@ -267,21 +284,8 @@
                                     SubrectColour = reader.ConvertPixelFormat(SubrectColour, ProtocolPixelFormatBigEndian);
                                 SubWeight = SubWeight + rectDataBytesPerPixel;
 
-                                // Positions are relative to the tile. In a tile at (32,16), an xy
-                                // byte of 0x3A places the subrectangle at (35,26).
-                                int SubRectX = encHextileExtractX(SubrectsData[SubWeight]) + rectPredLeft;
-                                int SubRectY = encHextileExtractY(SubrectsData[SubWeight]) + rectPredTop;
-                                SubWeight = SubWeight + 1;
-                                int SubRectWidth = encHextileExtractWidth(SubrectsData[SubWeight]);
-                                int SubRectHeight = encHextileExtractHeight(SubrectsData[SubWeight]);
-                                SubWeight = SubWeight + 1;
-
-                                // A subrectangle that would reach past the tile's right or bottom
-                                // edge stops decoding with StreamCorruptException before anything
-                                // is drawn for it.
-                                CheckSubrectInTile(SubRectX, SubRectY, SubRectWidth, SubRectHeight, TileDecodeRect);
-                                SSP2007Protocol.RECT SubColourRect = new SSP2007Protocol.RECT(SubRectX, SubRectY, SubRectX + SubRectWidth, SubRectY + SubRectHeight);
-                                FillSolidRectAtAlignedDest(SubrectColour, _dest, _destLineWidth, SubColourRect);
+                                FillSubrect(SubrectColour, SubrectsData[SubWeight], SubrectsData[SubWeight + 1], _dest, _destLineWidth, TileDecodeRect);
+                                SubWeight = SubWeight + 2;
                             }
                         }
                         else
@@ -292,16 +296,8 @@
                             int w = 0;
                             for (int i = 0; i < TileSubcount; i++)
                             {
-                                int SubRectX = encHextileExtractX(SubrectsData[w]) + rectPredLeft;
-                                int SubRectY = encHextileExtractY(SubrectsData[w]) + rectPredTop;
-                                w = w + 1;
-                                int SubRectWidth = encHextileExtractWidth(SubrectsData[w]);
-                                int SubRectHeight = encHextileExtractHeight(SubrectsData[w]);
-                                w = w + 1;
-
-                                CheckSubrectInTile(SubRectX, SubRectY, SubRectWidth, SubRectHeight, TileDecodeRect);
-                                SSP2007Protocol.RECT foregroundRect = new SSP2007Protocol.RECT(SubRectX, SubRectY, SubRectX + SubRectWidth, SubRectY + SubRectHeight);
-                                FillSolidRectAtAlignedDest(ForegroundColour32Bit, _dest, _destLineWidth, foregroundRect);
+                                FillSubrect(ForegroundColour32Bit, SubrectsData[w], SubrectsData[w + 1], _dest, _destLineWidth, TileDecodeRect);
+                                w = w + 2;
                             }
                         }
                     } // (subencodingMask && encHextileAnySubrects)
@@ -335,8 +331,28 @@
         }
 
         /// <summary>
-        /// Byte offsets use absolute rectangle coordinates, and the arithmetic is done in long. For
-        /// Left=16, Top=0, Right=32, Bottom=16, a stride of 256 and 4-byte pixels: first = 64 and
+        /// Fills one subrectangle given by its xy and wh bytes. Its position is relative to the
+        /// tile: in a tile at (32,16), an xy byte of 0x3A places the subrectangle at (35,26). The
+        /// tile itself is relative to the decoded rectangle.
+        /// </summary>
+        private void FillSubrect(uint _color, byte PackedXY, byte PackedWH, byte[] _dest, int _destLineWidth, RECT Tile)
+        {
+            int SubRectX = encHextileExtractX(PackedXY) + Tile.Left;
+            int SubRectY = encHextileExtractY(PackedXY) + Tile.Top;
+            int SubRectWidth = encHextileExtractWidth(PackedWH);
+            int SubRectHeight = encHextileExtractHeight(PackedWH);
+
+            // A subrectangle that would reach past the tile's right or bottom edge stops decoding
+            // with StreamCorruptException before anything is drawn for it.
+            CheckSubrectInTile(SubRectX, SubRectY, SubRectWidth, SubRectHeight, Tile);
+            SSP2007Protocol.RECT SubRect = new SSP2007Protocol.RECT(SubRectX, SubRectY, SubRectX + SubRectWidth, SubRectY + SubRectHeight);
+            FillSolidRectAtAlignedDest(_color, _dest, _destLineWidth, SubRect);
+        }
+
+        /// <summary>
+        /// Coordinates are relative to the top left corner of the decoded rectangle, which is the
+        /// start of the buffer, and the arithmetic is done in long. For Left=16, Top=0, Right=32,
+        /// Bottom=16, a stride of 256 and 4-byte pixels: first = 64 and
         /// last = 64 + 15*256 + 64 = 3968, which must not exceed the buffer length.
         /// </summary>
         private void CheckDestinationRange(byte[] Destination, int DestinationLineWidth, RECT Rect)
